On a page with nothing selectable, or when the first or last item is already selected, HOME and END do nothing: the view stays where it is. The arrow keys still scroll in that situation, so on a long text page the only way to the top or bottom is to press up or down repeatedly.

When HOME or END changes neither the selection nor the view, it should take the view all the way to the top or bottom. If there is nowhere further to go vertically, it should go to the left or right edge instead. Other keys must behave as they do now.

When a key leaves both the selection and the viewport position as they were, sendKey falls back to scrollPage(flags, selDir). That call can only do something if one of its arguments carries a scroll direction. For the arrow keys, flags gets the key's own direction and selDir gets one on the other axis. HOME and END have no case in that switch, and the comment above it says outright that they leave selDir at 0. So their fallback has no direction to work with.

This matters most where the fallback is the whole point of the key. On a page of plain text, oldSel and newSel are both null, the viewport has not moved, and the condition holds. An arrow key then shifts the page by a quarter, while END does nothing. The same happens when the first item is already selected and HOME picks it again without moving the view.

The smallest fix would be to set selDir to up for HOME and down for END and let scrollPage do the rest. That gives only a quarter page per press, which makes END a duplicate of the down key. Someone pressing END expects the end, so I want a separate path that keeps going until the viewport stops. I also don't want to OR a direction into flags for these two keys. The same value probably goes on to the selection code, and a direction there could change which node is picked or trigger the hidden-side check. A separate local, edgeDir, keeps flags untouched.

For the movement itself I add scrollToEdge, which repeats scrollTo in quarter-page steps and compares the position before and after each step. Jumping once by a huge offset would be shorter, but it relies on scrollTo clamping an out-of-range target rather than refusing it, and I don't want to assume that. Stepping lands where repeated arrow presses would land. Looping over scrollPage would also work, but it would notify the host at every step, and one full invalidation after the last step is enough.

Take a viewport 320 high at y = 0 over content that allows y down to -480, with no nodes and flags of 0. Today END reaches scrollPage(0, 0), which returns false, and y stays 0. With the new path edgeDir is SCROLL_DOWN, the step is -80, and y goes through -80, -160 and so on to -480. The next attempt leaves y where it is, the loop ends, and the host is told once. HOME from there steps by +80 back to 0.

A second END at y = -480 finds no movement downwards, so scrollToEdge returns false and the call is made again with selDir, now SCROLL_RIGHT. With a width of 240 that is steps of -60 in x until x stops changing. If the page is no wider than the screen, nothing moves and the host is not notified. This follows the arrow keys, where the other axis is tried only after the key's own direction fails. A viewport under four pixels high gives a step of zero, and the loop ends after one pass because it watches the position and not the return value.

The loop does depend on scrollTo refusing to move past the content. scrollPage already counts on that, since its final return is reached only when neither direction moves the viewport, but it is worth confirming in the viewport code. It is also worth checking how a first item below a long intro behaves: reselecting it may scroll it back into view, so repeated HOME presses could alternate between the item and the top. The scene passes its keys straight to sendKey, and SpotKeyHandler overrides that method and calls scrollPage directly, so scrollPage keeps its signature and body.

Tests should cover END and HOME on a scene without selectable nodes, checking the final y and a single host notification. They should also cover the sideways move once the vertical edge is reached, and no notification when both axes are exhausted. One arrow-key case should confirm that the fallback is still a single quarter page, because edgeDir stays SCROLL_NONE for those keys. The header comment and the one about HOME and END leaving selDir at 0 need to change with the behaviour.

@@ -3,7 +3,8 @@
  * with a scroll direction and may only scroll when the selected node's leading side is hidden.
  * Otherwise it asks the scene's Selection to move. When neither selection nor viewport changed, it
  * falls back to scrollPage, which shifts the viewport by a quarter page and notifies the scene
- * host.
+ * host. HOME and END instead run on to the top or bottom edge, or to the left or right edge when
+ * there is nowhere further to go vertically.
  */
 using System;
 
@@ -63,10 +64,20 @@
 				}
 			}
 			// selDir is a direction on the other axis, used only by the fallback scroll when the
-			// key changed nothing; HOME and END leave it 0.
+			// key changed nothing. HOME and END put their own direction in edgeDir, not in flags,
+			// so that it affects nothing but that fallback.
 			int selDir = 0;
+			int edgeDir = SCROLL_NONE;
 			switch (key)
 			{
+				case KEY_HOME:
+					edgeDir = SCROLL_UP;
+					selDir = SCROLL_LEFT;
+					break;
+				case KEY_END:
+					edgeDir = SCROLL_DOWN;
+					selDir = SCROLL_RIGHT;
+					break;
 				case KEY_LEFT:
 					flags |= SCROLL_LEFT;
 					selDir = SCROLL_UP;
@@ -151,7 +162,10 @@
 			// effect, so the page scrolls, trying the key's direction before selDir.
 			if (oldSel == newSel && oldX == scene.viewport.x && oldY == scene.viewport.y)
 			{
-				scrollPage(flags, selDir);
+				if (edgeDir == SCROLL_NONE)
+					scrollPage(flags, selDir);
+				else if (!scrollToEdge(edgeDir))
+					scrollToEdge(selDir);
 			}
 			else if (newSel != null)
 			{
@@ -211,5 +225,38 @@
 			// SCROLL_NONE.
 			return false;
 		}
+
+		/// <summary>
+		/// Scrolls in quarter-page steps until the viewport stops moving in the given SCROLL_
+		/// direction, then notifies the scene host once. Returns whether the viewport moved.
+		/// </summary>
+		protected virtual bool scrollToEdge(int direction)
+		{
+			int startX = scene.viewport.x;
+			int startY = scene.viewport.y;
+			int incX = 0;
+			int incY = 0;
+			switch (direction)
+			{
+				case SCROLL_LEFT: incX = scene.viewport.ViewportWidth / 4; break;
+				case SCROLL_UP: incY = scene.viewport.ViewportHeight / 4; break;
+				case SCROLL_RIGHT: incX = -1 * scene.viewport.ViewportWidth / 4; break;
+				case SCROLL_DOWN: incY = -1 * scene.viewport.ViewportHeight / 4; break;
+			}
+			int lastX;
+			int lastY;
+			do
+			{
+				lastX = scene.viewport.x;
+				lastY = scene.viewport.y;
+				scene.viewport.scrollTo(lastX + incX, lastY + incY);
+			}
+			while (lastX != scene.viewport.x || lastY != scene.viewport.y);
+			if (lastX == startX && lastY == startY)
+				return false;
+			if (scene.Host != null)
+				scene.Host.onSceneInvalidateRect(scene, null);
+			return true;
+		}
 	}
 }
